When the reservation list is asked to open a reservation's registration form automatically, it assumes the reservation code is present, at least nine characters long and still in 予約テーブル. An empty code, or one whose reservation has since gone, throws an unhandled exception. With setting 90015 at "1", a shorter code does too.

The list should stay usable in all these cases. With no code, nothing should open. If the reservation no longer exists, the user should get a warning saying so, and no form should open. A short code should open normally. Existing reservations should behave as they do today, including the unread WEB question.

The failure starts in GetReservationData. After the SELECT runs, it goes straight to dt.Rows[0]["予約コード"], and the comment above that line admits that an empty table makes Rows[0] throw. Nothing between the query and that access looks at the row count, so a code that matches nothing surfaces as an IndexOutOfRangeException, not as an answer the caller can act on.

CheckDisp walks into this in two ways. It calls GetReservationData to fill zReservation just before the form is prepared, and with setting 90015 at "1" it also calls it inside the condition that looks at ReservationDispWEB. A reservation can be cancelled or deleted between the request to open it and the moment the list gets round to it, so a missing row is an ordinary situation here. CheckDisp is called from the main part of this control, so an exception there probably disturbs the display of the list itself, which is a poor price for one stale code.

There is a second assumption in the 90015 check: ReservationCode.Substring(8, 1) needs nine characters. Take the code "12345678" with the setting at "1". The start index 8 equals the length and one character is requested, so today it throws ArgumentOutOfRangeException before any query runs. An empty code fails at the same spot; with the setting at anything else it gets past that and fails later on the empty table.

I treat the three cases differently because they mean different things. An empty code names no reservation, so there is nothing to look for and nothing useful to tell the user; CheckDisp simply returns. A code that matches no row names something the user expected to see, so that deserves a warning in the same style as the other message boxes. A short code may still belong to a real row, so it should not be rejected: it just cannot have "9" in the ninth position. Testing ReservationCode.Length > 8 before the Substring expresses exactly that, and "12345678" then opens without the unread question if its row exists.

For the missing row, I make GetReservationData return null when dt.Rows.Count is 0. The alternative of catching the exception in CheckDisp is worse, because it would also swallow a failed DateTime.Parse on 予約日 or 予約時間 and report it as a missing reservation. Returning a blank Reservation would be worse still, since empty dates could travel on into the form. A separate count query beforehand would leave a gap in which the row could vanish between the two statements.

The null result is a small contract change for a private method of a partial class. If another part of the class calls it, that still has to be checked: for a code that exists it gets the same filled object, and for one that does not it would now see null where it used to see an exception. I state this in the returns text so the contract is written down where the next caller will look.

The order of reads matters too. Today the unread check queries once, and the form data is queried again after the question is answered. I move the first read ahead of the check and let the check use that object, so the usual path needs one query. I do not drop the second read after the user answers Yes, though. The question can stay on screen for as long as nobody clicks, and meanwhile the date, the staff code or the whole reservation may change. Reading again there keeps the form on fresh values, as the present code does.

That leaves two places that read a reservation and must react identically when it is gone. I put the read and the warning in one small method next to CheckDisp, so the text exists once and each call site only has to test for null and return. Keeping the message out of GetReservationData matters, because that method is a plain read and should not put a dialog in front of whoever calls it.

As an example, take the code "000000019" with 90015 at "1". If its row is gone, today the ninth character is "9", the check queries, and Rows[0] throws; with the new lines the first read yields null, the warning appears and CheckDisp returns before the question. If the row exists with an empty ReservationDispWEB, the question appears as now, and Yes leads to a second read and then on to the form.

Tests should pin down the empty code, the short existing code and the missing code with the setting both on and off, plus the row that disappears while the question is open. They should also confirm that an earlier fm予約登録 is not disposed when the target is missing: both null checks return before that Dispose, so a form the user already has open stays untouched.

@@ -456,7 +456,7 @@
         /// 予約テーブルから対象の内容を取得する
         /// </summary>
         /// <param name="ReservationCode">予約コード</param>
-        /// <returns>Reservation</returns>
+        /// <returns>Reservation（該当する予約がない場合はnull）</returns>
         private Reservation GetReservationData(string ReservationCode)
         {
             // Reads one reservation by code and copies its columns into a Reservation, formatting
@@ -501,8 +501,11 @@
             DataTable dt = new DataTable();
             Utility.SelectSQL(sqlstr, dt, prams);
 
-            // The code must match a row: only the first row is read, and on an empty table Rows[0]
-            // throws.
+            // A code that matches no row gives null, so the caller can tell a reservation that is
+            // gone from one that was read. Otherwise only the first row is used.
+            if (dt.Rows.Count == 0)
+                return null;
+
             pReservation.ReservationCode = dt.Rows[0]["予約コード"].ToString();
             pReservation.CustomerCode = dt.Rows[0]["顧客コード"].ToString();
             pReservation.CustomerName = dt.Rows[0]["顧客名"].ToString();
@@ -666,6 +669,23 @@
         }
 
         /// <summary>
+        /// 予約登録で開く予約を取得する(存在しない場合は警告を表示する)
+        /// </summary>
+        /// <param name="ReservationCode">予約コード</param>
+        /// <returns>Reservation（存在しない場合はnull）</returns>
+        private Reservation GetRegistrationTarget(String ReservationCode)
+        {
+            // The reservation may have been cancelled or deleted since the request to open it was
+            // made, so the user is told why no form appears.
+            Reservation target = GetReservationData(ReservationCode);
+            if (target == null)
+            {
+                MessageBox.Show("指定された予約が見つかりません。\r\n既に取消または削除されている可能性があります。", "予約一覧", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// 検索終了後に予約登録へ遷移
         /// </summary>
         private void CheckDisp()
@@ -692,27 +712,39 @@
                         return;
                     }
                 }
+                // Without a code there is nothing to open, so the request ends without a message.
+                if (ReservationCode == "")
+                    return;
+
+                // Read before the check below, which needs the WEB display field. On null the
+                // warning has already been shown.
+                Reservation zReservation = GetRegistrationTarget(ReservationCode);
+                if (zReservation == null)
+                    return;
+
                 // チェック！
                 if (Global.GetHensuData("90015") == "1")
                 {
                     // With setting 90015 at "1", a code whose ninth character is "9" and whose WEB
                     // display field is empty asks before opening, with No as the default button.
-                    // Substring(8, 1) needs a code of at least nine characters.
-                    if (ReservationCode.Substring(8, 1) == "9")
-                        if (GetReservationData(ReservationCode).ReservationDispWEB == "")
+                    // A code shorter than nine characters has no such mark and opens directly.
+                    if (ReservationCode.Length > 8 && ReservationCode.Substring(8, 1) == "9")
+                        if (zReservation.ReservationDispWEB == "")
                         {
                             DialogResult dr = DialogResult.None;
                             dr = MessageBox.Show("未読の携帯またはパソコンから取られた予約です。予約登録画面を開きますか？\r\n(開くと既読になります。)", "予約一覧", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
                             if (dr == DialogResult.No)
                                 return;
+
+                            // The question can stay open for a long time, so the reservation is
+                            // read again; it may have changed or gone in the meantime.
+                            zReservation = GetRegistrationTarget(ReservationCode);
+                            if (zReservation == null)
+                                return;
                         }
                 }
 
                 //予約登録自動表示を行う。
-                Reservation zReservation = new Reservation();
-                // The reservation is read here even when the check above has already queried it,
-                // so that path runs the query twice.
-                zReservation = GetReservationData(ReservationCode);
 
                 // Any earlier registration form is disposed before the field is replaced.
                 if (fm予約登録 != null) fm予約登録.Dispose();
